When the receiving server turns down an entry or exit push, or the push never gets through, the outcome line in the network log shows an empty return value. A successful push whose reply has no body logs exactly the same line, and the server's own explanation for a refusal is thrown away. Make the outcome line say plainly that a push failed and why: for a refusal, the HTTP status and what the server answered, with long error pages cut to a readable length; otherwise, the error. Successful pushes must log as they do now, and callers must be unaffected.

Both push methods end the same way: they hand the JSON to PostByJson, take back a string and write it to the network log after the 返回参数 label. That string is the only thing that travels back, so it has to stand for every possible outcome. At the moment it cannot, because an error and an empty reply both come out as an empty string. The closing comment in PostByJson admits as much.

The cause sits in the catch block. GetResponse throws a WebException when the server answers with an error status, and that exception usually carries the reply. The present code logs the exception message, then closes the reply without reading it. Closing is right for the connection, but it also discards the one text that explains the refusal, such as a rejected token or a field the server does not accept. The method then falls through to the shared return with returnContent still empty.

Take an entry push that the server answers with status 401 and the body {"msg":"token expired"}. Under the present lines the exception message goes to the log, the body is dropped, and the outcome line ends in |返回参数： with nothing after it. Under the new lines the same push ends in |推送失败：HTTP 401|应答内容：{"msg":"token expired"}. Whoever reads the log then knows that the server was reached, that it refused, and what it objected to.

Now take a push that succeeds with status 204 and no body. Today its outcome line also ends in |返回参数： with nothing after it, identical to the refusal above. I want that line to stay exactly as it is, because it is a truthful account of a successful push. Once failures carry their own label, an empty 返回参数 can only mean a success without a body, and the ambiguity disappears without changing the successful case.

To carry the distinction, PostByJson needs to return two things: whether the push went through, and the text that goes with it. A bool result with an out parameter for the text does that in the plain style of this class. The method is private, so its signature is free to change as long as both push methods follow. They are public, return void and keep their signatures; ReceiveClientAllMsg and ThreadInOutUtil call them as bare statements, so nothing changes on that side.

I considered returning null for a failure and leaving the signature alone. That would separate a failure from an empty body, but it leaves no room for the reason, and string concatenation turns null into an empty string, so a forgotten check would quietly bring back today's line. Putting an error text into the ordinary return value is no better, since an error would then be logged as if it were the server's return value. Letting the exception escape to the push methods is out as well: they have no handling for it, and it would reach callers that today are spared it.

Success has to be decided after the body has been read, not as soon as GetResponse returns. If the connection breaks halfway through ReadToEnd, the exception reaches the same catch, and the push should count as failed because the reply is incomplete. Returning true right after the reader's using block gives that order. Every other way out of the try goes through the catch, which fills in the reason, and the method then returns false.

The reason itself needs two shapes. When the exception is a WebException that carries an HTTP reply, the status code comes first, then the body if there is one. When there is no reply, as with a timeout, a refused connection or an address that cannot be parsed, the exception message is all there is, so that becomes the reason. It repeats what the 访问异常 line already records, but it keeps the outcome line complete on its own, and that line also carries the tip telling an entry from an exit, which the exception line does not have.

Reading a reply inside a catch block brings a risk of its own. The error body can fail to arrive too, and an exception thrown there would leave PostByJson, which today reports its errors through the log. So reading the body gets its own try, and if it fails, the reason keeps the status and adds why the body could not be read. The status is known before any body is read, so it is never lost. The reply sits in a using block, which keeps the release of the connection that the present Close call provides.

Size is the other concern. A refusal from the application is probably a short piece of JSON, but an error from a gateway in front of it is often a whole HTML page, and one of those for every passing vehicle would bury the rest of the log. I cap the logged text at 500 characters after trimming surrounding whitespace, and mark a cut with three dots. A body of exactly 500 characters stays whole; one of 2000 characters becomes its first 500 plus the dots. The cap applies only to failures, so a successful reply is still logged in full however long it is.

A refusal with an empty body, or one made only of whitespace, needs a small decision. I would rather log HTTP 502 on its own than follow it with an 应答内容 label and nothing behind it, since an empty label is exactly what makes today's line confusing. The status is already enough to show that the push failed, so the label appears only when there is text to show.

I keep the meaning of success at the HTTP level. If the server answers with a success status and puts an error code of its own in the body, that body is still logged under 返回参数 as it is today. Judging it would mean knowing the reply format, and nothing in this code parses it. Retrying is left out too: after a timeout the server may already have recorded the vehicle, so a second send could produce a duplicate, and the header comment says plainly that nothing is retried or stored.

Several comments stop being true and have to move with the behaviour. The header says an empty string comes back on any error, the remark above GetResponse says the result is left empty, and the note before the final return describes the very ambiguity being removed. The header should still say that the outcome is only logged, because that part does not change.

A test would probably need a small local listener and a look at what reaches the network log, since PostByJson is private. It should pin down a 200 with a body and a 204 without one, both logged under 返回参数 as before; a 401 with a short body; a 502 with no body; an error page over 500 characters; and a port where nothing listens. Each case is worth running through both the entry and the exit method, because each builds its own outcome line, and no case should let an exception out.

@@ -2,8 +2,8 @@
  * Pushes a vehicle entry or exit to an HTTP endpoint taken from ParkConfig, as a JSON array with
  * one object, sent with a bearer token. UploadCarIn and UploadCarOut fill the same keys from the
  * in or out side of ParkPlateInfo, with direction 0 for entry and 1 for exit. Both then call
- * PostByJson, which returns the response body or an empty string on any error. The result is only
- * logged; nothing is retried or stored.
+ * PostByJson, which tells a successful push from a failed one and hands back the response body or
+ * the reason for the failure. That outcome is only logged; nothing is retried or stored.
  */
 using Newtonsoft.Json;
 using Park_charge.logs;
@@ -20,6 +20,11 @@
 {
     class DingZhi_JieKou53_Upload
     {
+        /// <summary>
+        /// 推送失败时，应答内容写入日志的最大字符数
+        /// </summary>
+        private const int MaxErrorContentLength = 500;
+
         /// <summary>
         /// 推送入场信息
         /// </summary>
@@ -49,8 +54,11 @@
 
             string url = ParkConfig.ParkServer_DingZhi_JieKou53_httpUrl;
             NetWorkLog.Save("发送服务器数据：" + tipStr + "|接口地址：" + url + "|请求参数：" + json);
-            string param = PostByJson(url, json, ParkConfig.ParkServer_DingZhi_JieKou53_token);
-            NetWorkLog.Save("收到服务器数据：" + tipStr + "|返回参数：" + param); 
+            // A failed push gets its own label, so an empty 返回参数 only ever means a successful
+            // push whose reply had no body.
+            string param;
+            bool success = PostByJson(url, json, ParkConfig.ParkServer_DingZhi_JieKou53_token, out param);
+            NetWorkLog.Save("收到服务器数据：" + tipStr + (success ? "|返回参数：" : "|推送失败：") + param);
         }
 
 
@@ -80,8 +88,11 @@
 
             string url = ParkConfig.ParkServer_DingZhi_JieKou53_httpUrl;
             NetWorkLog.Save("发送服务器数据：" + tipStr + "|接口地址：" + url + "|请求参数：" + json);
-            string param = PostByJson(url, json, ParkConfig.ParkServer_DingZhi_JieKou53_token);
-            NetWorkLog.Save("收到服务器数据：" + tipStr + "|返回参数：" + param);
+            // Same labels as the entry push: 推送失败 is followed by the reason, not by a reply
+            // to a successful push.
+            string param;
+            bool success = PostByJson(url, json, ParkConfig.ParkServer_DingZhi_JieKou53_token, out param);
+            NetWorkLog.Save("收到服务器数据：" + tipStr + (success ? "|返回参数：" : "|推送失败：") + param);
         }
 
         /// <summary>
@@ -90,10 +101,11 @@
         /// <param name="url"></param>
         /// <param name="json"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        private static string PostByJson(string url, string json, string token)
+        /// <param name="returnContent">成功时为应答内容（可能为空），失败时为失败原因</param>
+        /// <returns>true：推送成功；false：推送失败</returns>
+        private static bool PostByJson(string url, string json, string token, out string returnContent)
         {
-            string returnContent = "";
+            returnContent = "";
 
             try
             {
@@ -119,7 +131,7 @@
                 }
 
                 // GetResponse throws a WebException on an error status, which goes to the catch
-                // and leaves the result empty.
+                // and is turned into a failure reason there.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                 Stream myResponseStream = response.GetResponseStream();
@@ -127,19 +139,58 @@
                 {
                     returnContent = sr.ReadToEnd();
                 }
+
+                // Only a reply that was read to its end counts as a success.
+                return true;
             }
             catch (Exception ex)
             {
                 NetWorkLog.Save("url:" + url + " |访问异常：" + ex.Message);
-                // When the WebException carries a response, that response is closed so its
-                // connection is released.
-                WebException webEx = ex as WebException;
-                if (webEx != null && webEx.Response != null) webEx.Response.Close();
+                returnContent = GetFailReason(ex);
             }
 
-            // An empty string means the request failed, but callers cannot tell that apart from a
-            // reply with an empty body.
-            return returnContent;
+            return false;
+        }
+
+        /// <summary>
+        /// 取得推送失败的原因：服务器有应答时为状态码和应答内容，否则为异常信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetFailReason(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            // No reply at all, for example a timeout or an address that cannot be parsed.
+            if (response == null) return ex.Message;
+
+            // The using block closes the response, so its connection is released.
+            using (response)
+            {
+                string reason = "HTTP " + (int)response.StatusCode;
+                try
+                {
+                    string content;
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        content = sr.ReadToEnd().Trim();
+                    }
+
+                    if (content.Length == 0) return reason;
+
+                    // A gateway may answer with a whole HTML page; only its start is kept.
+                    if (content.Length > MaxErrorContentLength)
+                    {
+                        content = content.Substring(0, MaxErrorContentLength) + "...";
+                    }
+                    return reason + "|应答内容：" + content;
+                }
+                catch (Exception readEx)
+                {
+                    // The status is still worth reporting when the body cannot be read.
+                    return reason + "|应答读取异常：" + readEx.Message;
+                }
+            }
         }
     }
 }
